The 3D chart floor is a flat dark quad with nothing on it. Apart from the three axis lines, there is nothing to judge where a plotted point sits in X and Y, and in quadrant mode only the positive halves of the axes are drawn. Please draw a light reference grid on the floor that spans the same area as the floor: the full square in quadrant mode, and only the positive corner otherwise. The grid should be evenly spaced, line up with the origin, stay visible on top of the floor and not cover the black axes.

Today `DrawScene` turns lighting on, sets a 0.9 grey global ambient light, draws the floor quad in `AddPlanes` and turns lighting off again. `AddPlanes` works out the floor extent from `UsesQuandrants` and `XY_Axis_Range`. With quadrants the extent is -R to R on both axes, otherwise 0 to R. It then draws one quad at z = 0 in a colour of 15/255. `DrawAxis` draws three black lines from the origin, covering only the positive half of each axis. So the floor has no markings. A viewer can tell roughly where a point is relative to the origin, but not how far along either floor axis it lies. In quadrant mode the negative halves have no reference at all.

I want to add a grid of lines on the floor, drawn as part of the scene. The grid has to cover exactly the floor area, so the extent calculation must not be written twice. I will move it out of `AddPlanes` into a small helper that returns the lower and upper bound. X and Y always share the same bounds in the present code. `AddPlanes` then fills its four local variables from that helper, and its vertex calls stay as they are, so the quad comes out the same as before. The explanatory comment with the 0.8 example moves into the helper, next to the code it describes.

For the spacing I use a fixed number of cells between the origin and `XY_Axis_Range`, held in a class constant. I place lines at whole multiples of the step and loop over an integer index, not an accumulated double, so rounding cannot drift and the origin is always on the grid. The index starts at minus the division count in quadrant mode and at zero otherwise. Because the floor spans -R to R, or 0 to R, the outermost lines fall exactly on the floor's edges.

Where the grid sits matters. Depth testing is switched on in `AddPlanes` and stays on. Lines drawn at exactly z = 0 would compete with the floor for depth and flicker. I lift the grid by a small fraction of `XY_Axis_Range`, so the lift scales with the chart instead of being one absolute value that could be too big for a small chart or lost on a large one. Face culling does not affect lines, so the front-face culling set for the quad does not change anything here.

The lift causes a problem at the zero lines. The X and Y axes from `DrawAxis` lie on y = 0 and x = 0 at z = 0, probably drawn after the scene with depth testing still on. A grey grid line a little above them would hide the black axes when seen from above. So for index zero I draw the grid line only from the lower bound up to zero. Without quadrants that segment is empty and I skip it. With quadrants it fills in the negative half that `DrawAxis` leaves out. The comment in `DrawAxis` that only the positive half is drawn stays correct.

I draw the grid after lighting is disabled in `DrawScene`. That way its colour comes straight from the `gl.Color` call, unlike the floor, which is drawn while lighting is on. The grid colour is a mid grey built the same way as `wallPaperColor`, by dividing the channels by 255, so it reads against the dark floor without competing with the black axes. I considered putting the grid inside `AddPlanes` between `Begin`/`End` pairs. A separate method keeps the quad code unchanged and leaves the lighting switch-off point clear. I did not add a public entry point, because callers that already use `DrawScene` should get the grid without any change.

There are a few edge cases. If `XY_Axis_Range` is zero or negative, the upper bound is not above the lower one and the spacing would be zero or negative. The grid method returns early in that case and draws nothing, so it never emits degenerate lines. The division count is a positive constant, so the step calculation cannot divide by zero. The header comment has to change: it lists what the scene draws and which state it leaves behind, so it now mentions the grid and that the grid is unlit. Depth testing and culling are still left enabled, as before.

Here are two examples with R = 0.8 and 10 divisions. The step is 0.08 and the lift is 0.0008. Without quadrants the floor spans [0, 0.8] as before. The grid has ten lines in each direction at 0.08, 0.16, …, 0.8, each from 0 to 0.8, and the zero lines are left to the axes. With quadrants the floor spans [-0.8, 0.8] as before. The grid has twenty full lines in each direction at ±0.08 through ±0.8, plus the two zero lines from -0.8 to 0. The present code draws only the dark quad in both cases.

A test against a recording or mock `OpenGL` should check these things. The quad vertices are unchanged for both settings of `UsesQuandrants`. The number of grid line segments is 10 or 21 per direction as described above. The outermost lines sit at the floor bounds. No grid segment covers the positive half of either zero line. No grid vertices are emitted when the range is zero.

@@ -1,8 +1,9 @@
 /*
- * Draws the static parts of a 3D chart with SharpGL: an ambient-lit dark floor quad and three
- * black axis lines from the origin. The quad's extent and the axis lengths come from the chart
- * configuration. Lighting is switched on only around the floor drawing. Depth testing and face
- * culling are left enabled afterwards.
+ * Draws the static parts of a 3D chart with SharpGL: an ambient-lit dark floor quad, a grey
+ * reference grid on the floor and three black axis lines from the origin. The quad's extent, the
+ * grid spacing and the axis lengths come from the chart configuration. Lighting is switched on
+ * only around the floor drawing; the grid is drawn unlit. Depth testing and face culling are left
+ * enabled afterwards.
  */
 using CalUI;
 using System.Drawing;
@@ -14,6 +15,12 @@
 {
     public class _3D_Chart_Scene
     {
+        // Number of grid cells between the origin and XY_Axis_Range along each floor axis.
+        private const int GridDivisions = 10;
+        // Height of the grid above the floor, as a fraction of XY_Axis_Range, so the depth test
+        // does not hide the lines in the floor.
+        private const double GridLiftFraction = 0.001;
+
         public static void DrawScene(OpenGL gl, CIE_Type_Config chartInfo)
         {
             
@@ -24,16 +31,18 @@
             AddPlanes(gl, chartInfo);
             
             gl.Disable(OpenGL.GL_LIGHTING);
+
+            AddGrid(gl, chartInfo);
         }
 
         private static void AddPlanes(OpenGL gl, CIE_Type_Config chartInfo)
         {
-            // With quadrants the floor spans -R to R on X and Y, otherwise 0 to R. For example, R
-            // = 0.8 gives [-0.8, 0.8] or [0, 0.8].
-            double minX = chartInfo.UsesQuandrants ? -chartInfo.XY_Axis_Range : 0.0;
-            double minY = chartInfo.UsesQuandrants ? -chartInfo.XY_Axis_Range : 0.0;
-            double maxX = chartInfo.XY_Axis_Range;
-            double maxY = chartInfo.XY_Axis_Range;
+            double minXY, maxXY;
+            GetFloorExtent(chartInfo, out minXY, out maxXY);
+            double minX = minXY;
+            double minY = minXY;
+            double maxX = maxXY;
+            double maxY = maxXY;
             Color wallPaperColor = Color.FromArgb(15, 15, 15);
 
             gl.Enable(OpenGL.GL_DEPTH_TEST);
@@ -52,6 +61,51 @@
             gl.Vertex(maxX, minY, 0.0);
             gl.Vertex(minX, minY, 0.0);
 
+            gl.End();
+        }
+
+        private static void GetFloorExtent(CIE_Type_Config chartInfo, out double min, out double max)
+        {
+            // With quadrants the floor spans -R to R on X and Y, otherwise 0 to R. For example, R
+            // = 0.8 gives [-0.8, 0.8] or [0, 0.8].
+            min = chartInfo.UsesQuandrants ? -chartInfo.XY_Axis_Range : 0.0;
+            max = chartInfo.XY_Axis_Range;
+        }
+
+        private static void AddGrid(OpenGL gl, CIE_Type_Config chartInfo)
+        {
+            double min, max;
+            GetFloorExtent(chartInfo, out min, out max);
+            if (max <= min)
+            {
+                return;
+            }
+
+            double step = chartInfo.XY_Axis_Range / GridDivisions;
+            double lift = chartInfo.XY_Axis_Range * GridLiftFraction;
+            // Lines sit at whole multiples of step, so the origin always lies on the grid.
+            int firstLine = chartInfo.UsesQuandrants ? -GridDivisions : 0;
+            Color gridColor = Color.FromArgb(60, 60, 60);
+
+            gl.Begin(OpenGL.GL_LINES);
+            gl.Color(gridColor.R / 255F, gridColor.G / 255F, gridColor.B / 255F);
+            for (int i = firstLine; i <= GridDivisions; i++)
+            {
+                double pos = i * step;
+                // The positive halves of the zero lines are the axes drawn by DrawAxis, so the
+                // grid only covers the part below zero there.
+                double lineEnd = i == 0 ? 0.0 : max;
+                if (lineEnd <= min)
+                {
+                    continue;
+                }
+                // Line parallel to Y at x = pos.
+                gl.Vertex(pos, min, lift);
+                gl.Vertex(pos, lineEnd, lift);
+                // Line parallel to X at y = pos.
+                gl.Vertex(min, pos, lift);
+                gl.Vertex(lineEnd, pos, lift);
+            }
             gl.End();
         }
 
